A reading from this driver always comes from one sweep: the marker goes to the peak and that single level is returned. With noisy or low-level signals the value jumps from reading to reading, and the operator has no setting to steady it. Add a device parameter called "Averages", offering a few counts from 1 to 50, so that one reading covers that many sweeps and returns their mean level in dBm. The mean must be of power, not of the dB figures. The default of 1 must give exactly today's result.

At present `Start` asks the instrument for its sweep time, widens the SRQ timeout by that amount, sends `INIT` once, moves marker 1 to the maximum and turns the reply to `CALC:MARK:Y?` into a `LogMagnitude` in dBm. Whatever noise sits on that one trace goes straight into the result. Nothing among the neighbouring parameters, such as `Points` or `TrackingGeneratorLevel`, lets the operator ask for more than one sweep per reading.

The simplest cure is to repeat what `Start` already does and combine the levels. I move the sweep, marker and read sequence into a private helper, `MeasurePeak`, which returns the number the instrument reports. `Start` then decides how often to call it. Every command sent is one the driver already sends, in the same order within each sweep, so I do not depend on any instrument feature that the driver has not used so far.

The other route is the analyzer's own trace averaging. That would need a trace type and an averaging count set on the instrument, a way of clearing the accumulated trace before each reading, and a way of putting the trace back when the operator returns to a single sweep. It also means new SCPI commands whose support on each model has to be checked. It would be better at pulling a signal out of the noise, because it averages point by point before the peak is found. For steadying the level of a carrier that is clearly the highest point, averaging the peak readings is enough, and it leaves no state behind in the instrument.

The averaging has to happen in power. Suppose two sweeps return -20 and -23. The present code returns -20 if the first is the one it happens to take. The new code with a count of 2 turns these into 0.01 mW and about 0.00501 mW, takes the mean of about 0.00751 mW and returns about -21.25 dBm. Averaging the dB figures would give -21.5, which is the level of a geometric mean and reads low. The gap widens as the readings spread: -20 and -60 average to about -23.01 dBm in power, but to -40 in dB.

A count of 1 must not change anything, so I treat it separately. Converting a level to milliwatts and back through `Math.Pow` and `Math.Log10` can disturb the last digits, and a user comparing old and new results should not find such differences. With a reply of -20, the present line casts -20 to decimal and labels it dBm; the new single-sweep path casts the same double in the same way. I write the test as `averages <= 1`, so a stray zero also falls back to one sweep instead of dividing by zero.

The sweep time is still queried once per reading, before the first sweep, because no setting changes between the sweeps of one reading. Each call to `MeasurePeak` raises the timeout to 10 plus that time for its own `INIT` and sets it back to 10 before the marker commands. A sweep time of 2 therefore gives 12 for every sweep, and the wait never has to cover the whole series in one command.

What does grow is the duration of `Start` as a whole. Fifty sweeps of 2 seconds take at least 100 seconds, and the call does not return until all are done. That is what the operator asks for by picking 50, but whether the surrounding program puts its own limit on a reading still has to be checked. I stop the list at 50 for this reason and leave the default at "1", so nobody gets the slower reading without choosing it.

The parameter is a `StringParameter` with presets, like `Points`. `Start` reads it by name from the collection, in the same manner that `SetPoints` reads its own value, so the count is current at the moment of the reading. I also add a `SetAverages` method that sends nothing. Setters are probably looked up by parameter name, and an empty one follows what `SetSweepTime` does just below, so the new entry does not lack its counterpart.

Some comments stop being true once a reading can hold several sweeps. `PreStart` describes the external lock check as happening before every sweep, while it now happens once per reading, and `SetReferenceOscillator` says much the same. I reword both, along with the summary of `Start` and the overview at the top. I do not repeat the lock check between sweeps, since the reference choice cannot change inside `Start`.

A test with a scripted connection should pin down a few things. With the default, exactly one `INIT` goes out and a reply of -20 comes back as -20 dBm. With a count of 2 and replies of -20 and -23, two `INIT` commands go out, each followed by its own marker search and read, and the result is close to -21.25. The sweep time query should appear only once in both cases.

@@ -4,8 +4,8 @@
  * choices and the tunable parameters with their defaults, limits and preset lists. PreInit1 reads
  * the installed options and the selected model, drops parameters for hardware that is absent and
  * narrows the frequency range. Init resets the instrument into single-sweep spectrum mode. The Set
- * methods push one parameter each, and PreStart then Start run a sweep and return the peak marker
- * level in dBm.
+ * methods push one parameter each, and PreStart then Start run as many sweeps as the Averages
+ * parameter asks for and return the peak marker level in dBm, averaged as power over them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,9 @@
             // The point count is kept as a string, and SetPoints sends it to the instrument
             // unchanged.
             _deviceParameters.Add(new StringParameter("Points", "201", new[] { "2", "101", "201", "401", "601", "801", "1001", "1601", "4001", "10001" }));
+            // The number of sweeps Start runs for one reading; "1" returns the level of a single
+            // sweep as it is.
+            _deviceParameters.Add(new StringParameter("Averages", "1", new[] { "1", "2", "5", "10", "20", "50" }));
         }
 
         /// <summary>
@@ -329,7 +332,7 @@
 
         /// <summary>
         /// Runs before each Start, so the reference oscillator choice is applied again and, for an
-        /// external source, checked for lock before every sweep.
+        /// external source, checked for lock once before every reading, however many sweeps it has.
         /// </summary>
         public override void PreStart()
         {
@@ -337,8 +340,8 @@
         }
 
         /// <summary>
-        /// Takes one reading: it triggers a single sweep, places marker 1 on the highest point and
-        /// returns that marker's level.
+        /// Takes one reading: it measures the peak level in as many sweeps as the Averages
+        /// parameter asks for and returns the mean power of those peaks in dBm.
         /// </summary>
         public override LogMagnitude Start()
         {
@@ -346,6 +349,29 @@
             // The sweep time is queried after all parameters are set, because span, bandwidths and
             // points all change it. The cast truncates, so a reply of 2.7 gives 2.
             int sweeptime=(int)Utils.StringToDouble(QueryCommand("SWE:TIME?").Trim());
+            int averages = int.Parse(DeviceParameters.GetParameterValueString("Averages"));
+
+            // A single reading is returned as the instrument gave it, without a conversion to
+            // power and back that could disturb the last digits.
+            if (averages <= 1)
+                return new LogMagnitude((decimal)MeasurePeak(sweeptime), LogUnit.dBm);
+
+            // The mean is taken over milliwatts, because a mean of dBm values would read low
+            // whenever the levels differ.
+            double power = 0;
+            for (int i = 0; i < averages; i++)
+            {
+                power += Math.Pow(10, MeasurePeak(sweeptime) / 10);
+            }
+            return new LogMagnitude((decimal)(10 * Math.Log10(power / averages)), LogUnit.dBm);
+        }
+
+        /// <summary>
+        /// Triggers a single sweep, places marker 1 on the highest point and returns that marker's
+        /// level. The sweep time only extends the wait for the sweep to finish.
+        /// </summary>
+        private double MeasurePeak(int sweeptime)
+        {
             // The wait grows with the sweep, so a sweep time of 2 gives a timeout of 12 for the
             // INIT write, in the same units as the default of 10.
             SetSRQTimeout(10 + sweeptime);
@@ -356,9 +382,9 @@
             // Uses a plain Write followed by ReadString, not WriteSafe, because the reply has to
             // be read and turned into the marker level.
             Write("CALC:MARK:Y?");
-            // The reply is parsed as a number and always given dBm units, whatever unit the
-            // instrument shows.
-            return new LogMagnitude((decimal)Utils.StringToDouble(ReadString()), LogUnit.dBm);
+            // The reply is parsed as a plain number, and Start always takes it as dBm, whatever
+            // unit the instrument shows.
+            return Utils.StringToDouble(ReadString());
         }
 
         public bool CheckDeviceUncalibrated { get; set; }
@@ -421,7 +447,7 @@
         public virtual void SetReferenceOscillator(IDeviceParameter param)
         {
             // Calls the same routine PreStart uses, so a change in the setting takes effect at
-            // once as well as before each sweep.
+            // once as well as before each reading.
             checkRefOsc();
         }
 
@@ -430,6 +456,12 @@
             // Reads the value from _deviceParameters by name instead of using param.
             string val = _deviceParameters.GetParameterValueString("Points");
             WriteSafe("SENSE:SWEEP:POIN " + val);
+        }
+
+        public virtual void SetAverages(IDeviceParameter param)
+        {
+            // Nothing is sent to the instrument: Start reads the count by name and repeats the
+            // sweep itself.
         }
 
         public virtual void SetSweepTime(IDeviceParameter param)
